When the left button does nothing on the record strip, the console gives no clue why. The press may be refused because everything fits, because the end is reached, or because the item spacing was never usable. Please make the measured layout values, bad measurements and the reason for each refused left press visible in the Unity console, without changing how the strip scrolls.

UpdateRecord derives two values that left scrolling depends on: mDistane, the gap between the first two pooled items, and mShowNum, the button distance divided by that gap. Neither is reported, and neither is checked. OnBtnLeftBtnPress then uses both to decide whether to move, and it has two silent returns. Someone who presses the button and sees no movement cannot tell a normal stop from a layout mistake.

The worst case is a gap of zero, for example when the first two items sit at the same x. With buttons 600 apart, fDistane / mDistane is then a float infinity, and C# leaves the result of casting that to int unspecified, so mShowNum holds a meaningless number and nMax inherits it. A second bad case is a button distance smaller than one item: buttons 50 apart with items 80 apart give an mShowNum of 0, so nMax equals the whole pool and the left limit is too generous. I want a warning for each of these cases, with the values in the text, and a plain log for a good measurement such as 600 and 80, which reports mShowNum=7.

I put the measurement messages directly after the division, because that is where the values are set and where fDistane is still available. The existing condition measures again while mDistane is zero or negative, so the spacing warning can repeat on later updates as long as more than two items are pooled. I accept that instead of adding a flag: updates probably come only with new results, and the repetition shows that the problem persists. A positive spacing is measured only once, so the other two messages appear once per component.

In the left handler, each return gets its own message. With 10 pooled items, mShowNum 7 and mDistane 80, nMax is 3 and the stop threshold is -200. A press at x = -240 returns silently today; it will still return, but it will also log x, nMax and mDistane. A press at x = -160 moves to -240 as before and logs nothing. An unusable spacing is logged before both checks, because with two items and no measurement, nMax is 2 and a press at x = 0 would otherwise look like an ordinary end of the strip. I use Debug.Log there and not a warning, since a strip with so few items is a normal state. In that situation two messages can appear for one press, and together they explain it.

I leave every condition, assignment and return as it is, so scrolling does not change. Passing this as the log context lets the editor highlight the component concerned. A test should pin the three measurement outcomes with distances 600 and 80, 50 and 80, and a zero gap. It should also check that presses at -240 and -160 leave the panel at -240 in both cases, with a message only for the first.

@@ -120,6 +120,23 @@
             float fDistane = UIBtn_Right.gameObject.transform.localPosition.x - UIBtn_Left.gameObject.transform.localPosition.x;
             mDistane = listLDIterm[1].transform.localPosition.x - listLDIterm[0].transform.localPosition.x;
             mShowNum = (int)(fDistane / mDistane);
+
+            // A spacing that is not positive is measured again on the next update, so its warning
+            // repeats until the layout is usable.
+            string strMeasure = "button distance=" + fDistane + ", mDistane=" + mDistane
+                + ", mShowNum=" + mShowNum + ", pooled items=" + listLDIterm.Count;
+            if (0 >= mDistane)
+            {
+                Debug.LogWarning("UIRecord: item spacing is not positive, scrolling is unreliable; " + strMeasure, this);
+            }
+            else if (0 >= mShowNum)
+            {
+                Debug.LogWarning("UIRecord: buttons are less than one item apart, the left limit is unreliable; " + strMeasure, this);
+            }
+            else
+            {
+                Debug.Log("UIRecord: layout measured; " + strMeasure, this);
+            }
         }
     }
     void OnBtnLeftBtnPress()
@@ -129,12 +146,22 @@
         // nMax counts pooled items, hidden ones included, beyond the visible count. Left scrolling
         // stops at -nMax spacings, compared with half a spacing of slack.
         int nMax = listLDIterm.Count - mShowNum;
+        // Without a positive spacing the two checks below say nothing about the real layout.
+        if (0 >= mDistane)
+        {
+            Debug.Log("UIRecord: left pressed without a usable item spacing; mDistane=" + mDistane
+                + ", pooled items=" + listLDIterm.Count, this);
+        }
         if (0 >= nMax)
         {
+            Debug.Log("UIRecord: left press ignored, no items beyond the visible count; pooled items="
+                + listLDIterm.Count + ", mShowNum=" + mShowNum, this);
             return;
         }
         if (pos.x <= -nMax * mDistane + mDistane / 2)
         {
+            Debug.Log("UIRecord: left press ignored, scroll limit reached; x=" + pos.x
+                + ", nMax=" + nMax + ", mDistane=" + mDistane, this);
             return;
         }
         pos.x -= mDistane;
